ReplaceIfMatch always matches case-sensitively and always reads its search text as a regular expression. A caller who wants to replace a fixed piece of text containing brackets, dots or plus signs has to escape it first, and cannot ignore case at all. Replacements should accept the same options as the matcher itself, and both should offer a way to have the pattern taken as plain text. The options should also be readable in calling code instead of bare numbers. Existing calls and the numeric values in use today must keep giving the same results.

ReplaceIfMatch takes an input, a pattern and a replacement, and builds its matcher with new RegexMatcher(pattern, 0). The comment above that line spells out the consequence: matching is case-sensitive, with only CultureInvariant set. The constructor understands three option bits, 1, 2 and 4, but none of them can be reached through the static helper. Anyone who needs a case-insensitive replacement has to bypass the helper and build the matcher by hand.

The second gap is in the constructor. It stores the pattern exactly as given, so the text is always treated as a regular expression. That is right for real expressions and awkward for fixed text. Titles, labels and similar strings often hold brackets, dots or question marks, and each of those has a meaning in an expression. The burden of escaping falls on every caller, and forgetting it gives either a quiet mismatch or an exception.

Two inputs show both failures. Take the input "Price (USD)" and the pattern "(USD)" with an empty replacement in mind. Today the brackets form a group, so the match is the three letters "USD" at index 7, and the brackets themselves are not part of it. Now take the input "Learn C++ fast" and the pattern "c++". Today the second plus is a nested quantifier, which .NET rejects, so Find throws an ArgumentException when it parses the pattern.

I want one more bit in the existing flags argument, with the value 8, meaning that the pattern is plain text. When it is set, the constructor stores Regex.Escape(pattern) in place of the raw text. "(USD)" then matches all five characters starting at index 6. For the second input I combine it with the case bit, giving flags 12: the stored pattern becomes c\+\+ and it matches "C++" at index 6. With flags 8 alone the lower-case c does not match the capital one, which is the correct answer for a case-sensitive search.

A separate boolean parameter for plain text would also work, but the class already has a flags convention, and a second channel for options would leave two places to look. Accepting RegexOptions directly is the other obvious route. It has no member for literal text, though, and it would sit oddly beside the rule that bit 1 wins over bit 2. Escaping inside ReplaceIfMatch alone would be smaller, but a matcher built directly would still lack the option, and the two entry points would drift further apart.

For replacements I add a four-argument form of ReplaceIfMatch that passes its flags on to the constructor. The three-argument form stays with its signature intact and calls the new one with 0, so its matcher is built with the same arguments as before. I prefer that to an optional parameter on the existing method, because the present signature stays available as it is, for instance to code that uses it as a delegate. The steps after the matcher is built move unchanged under the new signature, so there is still only one body to maintain.

Once flags become part of a static call, a bare 12 at the end of an argument list is hard to read. I therefore give the four bits public names: FlagSingleline, FlagMultiline, FlagIgnoreCase and FlagLiteral. The constructor tests use these names too, so the documented values and the tested values cannot diverge. The first three keep the values 1, 2 and 4, which means code that passes numbers gets exactly the same options. The precedence between the first two also stays: flags 3 still sets only Singleline, and I state that in the description of the constant, since callers will now meet it there.

A few edges need care. Escaped text contains no active dots or anchors, so the single-line and multi-line bits are harmless but pointless alongside the literal one. Regex.Escape throws on a null pattern, so with the literal bit a null fails in the constructor and not later in Find. Without the bit the timing is as it is now. I note this next to the escaping, because the neighbouring comment says that invalid patterns throw in Find. That comment remains true, since escaped text is always a valid expression.

The value 8 is not tested by the constructor today, so a caller who happens to pass it gets no effect from it. After this it changes how the pattern is read. Probably nobody passes it, but the callers still have to be checked. The literal option also covers the pattern only: it says nothing about how the replacement string is treated, and I put that in the documentation of the new form so that nobody expects otherwise.

Tests should pin the two examples above, with flags 8 for the brackets and both 8 and 12 for the plus signs. They should confirm that "c++" without the literal bit still throws when Find runs and not in the constructor. One case should compare the three-argument call with the four-argument call at flags 0, on an input that matches and on one that does not. A last one should check that flags 3 still behaves as single-line only.

@@ -8,6 +8,26 @@
     /// </summary>
     sealed class RegexMatcher
     {
+        /// <summary>
+        /// Flag: the dot also matches line breaks. Takes precedence over FlagMultiline.
+        /// </summary>
+        public const int FlagSingleline = 1;
+
+        /// <summary>
+        /// Flag: ^ and $ match at the start and end of every line.
+        /// </summary>
+        public const int FlagMultiline = 2;
+
+        /// <summary>
+        /// Flag: upper and lower case are treated as equal.
+        /// </summary>
+        public const int FlagIgnoreCase = 4;
+
+        /// <summary>
+        /// Flag: the pattern is plain text, so characters such as ( . + have no special meaning.
+        /// </summary>
+        public const int FlagLiteral = 8;
+
         /// <summary>
         /// Regular constructor, RegEx options set to none.
         /// </summary>
@@ -21,21 +41,22 @@
         /// Override constructor, setting custom options in the second argument.
         /// </summary>
         /// <param name="pattern">The regular expression used in the match.</param>
-        /// <param name="flags">The user options used.</param>
+        /// <param name="flags">The user options used: 0 for none, or any combination of
+        /// FlagSingleline, FlagMultiline, FlagIgnoreCase and FlagLiteral.</param>
         public RegexMatcher(string pattern, int flags)
         {
             options = RegexOptions.None;
             // Bit 1 wins over bit 2: with flags 3 only Singleline is set and Multiline is dropped.
-            if ((flags & 1) == 1)
+            if ((flags & FlagSingleline) == FlagSingleline)
             {
                 options |= RegexOptions.Singleline;
             }
-            else if ((flags & 2) == 2)
+            else if ((flags & FlagMultiline) == FlagMultiline)
             {
                 options |= RegexOptions.Multiline;
             }
 
-            if ((flags & 4) == 4)
+            if ((flags & FlagIgnoreCase) == FlagIgnoreCase)
             {
                 options |= RegexOptions.IgnoreCase;
             }
@@ -45,7 +66,16 @@
 
             // The pattern is kept as text and only parsed in Find, so an invalid pattern throws
             // there rather than here.
-            regexPattern = pattern;
+            if ((flags & FlagLiteral) == FlagLiteral)
+            {
+                // Escaped text is always a valid expression; only a null pattern throws, and it
+                // does so here.
+                regexPattern = Regex.Escape(pattern);
+            }
+            else
+            {
+                regexPattern = pattern;
+            }
         }
 
         /// <summary>
@@ -70,7 +100,21 @@
         public static string ReplaceIfMatch(string input, string pattern, string replacement)
         {
             // Flags 0 means case-sensitive matching with only CultureInvariant set.
-            RegexMatcher matcher = new RegexMatcher(pattern, 0);
+            return ReplaceIfMatch(input, pattern, replacement, 0);
+        }
+
+        /// <summary>
+        /// Checks if any of the input matches the criterium, using custom options, and modifies
+        /// accordingly using a replacement string.
+        /// </summary>
+        /// <param name="input">Input.</param>
+        /// <param name="pattern">Matching expression, or plain text with FlagLiteral.</param>
+        /// <param name="replacement">Replacement string. FlagLiteral does not affect how it is read.</param>
+        /// <param name="flags">The user options used, as in the constructor.</param>
+        /// <returns>Returns a string with the possibly modified input.</returns>
+        public static string ReplaceIfMatch(string input, string pattern, string replacement, int flags)
+        {
+            RegexMatcher matcher = new RegexMatcher(pattern, flags);
             MatchResultSet matches = matcher.Find(input);
             string output;
             if (matches.m())
